CharacterStream can't say where in the text the current character is. The only position it offers is an index into its internal buffer, which starts again at 0 on every refill, so in longer inputs the same value describes many different characters. Consumers that want to point a user at a problem in an imported plain-text file need a real location. Please expose, for the current character, its zero-based offset in the decoded text and its one-based line and column. LF, CR and CRLF should each count as one line break. The existing index must keep its present meaning.

The stream hands out characters one at a time, and the only location it publishes is Index, which simply returns _currentIndex. Its own comment admits that this is a position in the internal buffer and restarts at 0 whenever the buffer is refilled. The refill in MoveNext shows why: it reads into the same _buffer and sets _currentIndex to 0. With the default bufferLength of 256, an Index value identifies a character uniquely only while the text fits in one buffer. Beyond that, nothing public says which buffer is meant, and a consumer can recover the true offset only by counting its own advances.

That matters because this class feeds a plain-text importer. A message about a misplaced marker is useful only if it leads the user to a line and column. The lexer already stores Index as its start index, so there is clearly an appetite for a location, but that number is not one a person could look up in a file. The class that consumes the characters in order is the natural place to count them, since every consumer would otherwise have to repeat the same bookkeeping.

I could redefine Index as an absolute offset, and I decide against it. The lexer reads it today, and anything relying on the buffer meaning would silently get other numbers once the text is longer than a buffer. Index therefore stays as it is, its comment gains a pointer to the new member, and three read-only properties sit beside it: Position, Line and Column. Position is a long because a stream can be longer than an int can count, while lines and columns fit comfortably in an int.

Another option is to compute the offset on demand from the buffer index plus a running total of characters discarded at each refill. That gives an offset but no line or column, and it requires every piece of code that moves _currentIndex back to 0 to correct the total. Counting once per successful advance is simpler: the location then depends on how many characters have been consumed and not at all on how they are laid out in the buffer. So a small private method updates all three values, and MoveNext calls it on both of its successful paths.

The awkward part is line breaks. I want a line-break character to belong to the line it ends, so the new line begins at the character after it. For LF that needs only the previous character. For CR it also needs the current one, because a CR followed by LF is a single break and the LF must remain on the same line. The previous character can't be read back from _buffer, since a refill may just have overwritten it, so I keep it in a field of its own. That way a CRLF pair split across two buffers is treated like any other.

Take the text "ab", CR, LF, "c" with a bufferLength of 3, assuming each read fills the buffer when it can and only MoveNext is called. Today Index runs 0, 1, 2, 0, 1, so "a" and LF share the value 0. Index goes on giving exactly those numbers, while Position runs 0 to 4. "a" is at line 1 column 1, CR at line 1 column 3, LF at line 1 column 4, and "c" at line 2 column 1, even though the refill falls between CR and LF.

A second text, "x", CR, "y", LF, LF, "z", covers the other breaks. The lone CR ends line 1, so "y" is at line 2 column 1 and the first LF at line 2 column 2. The second LF is an empty line of its own, at line 3 column 1, and "z" lands at line 4 column 1 with Position 5.

The boundaries need a defined answer too. Before the first advance Position is -1, matching the initial _currentIndex, with Line at 1 and Column at 0. When MoveNext returns false nothing is counted, so the location stays on the last character consumed. For that reason the final return of the refill path becomes an explicit check that leaves with false before any tracking happens; its result for callers is the same as before. Peeking consumes nothing and so must not count either, which follows from MoveNext being the only caller of the tracking method. Offsets and columns count char values after decoding, so a character outside the basic plane takes two, and a tab takes one; the comments say what unit is used.

Tests should pin both example texts with a tiny bufferLength and again with the default, expecting identical locations from each. They should also interleave Peek with MoveNext at a buffer boundary, and check the values before the first advance and after the end. An assertion that Index still restarts would guard the compatibility promise. Consumers such as the lexer can adopt the new properties later; nothing they do today has to change.

@@ -19,15 +19,33 @@
         public bool EndOfStream { get; private set; }
         /// <summary>
         /// A position in the internal buffer, not an offset in the stream. It restarts at 0
-        /// whenever the buffer is refilled.
+        /// whenever the buffer is refilled. Use Position for the offset in the text.
         /// </summary>
         public int Index => _currentIndex;
+        /// <summary>
+        /// Zero-based offset of Current in the decoded text, counted in chars and not in bytes.
+        /// It is -1 before the first MoveNext. Neither a refill nor a Peek changes it, and it stays
+        /// on the last character once the end is reached.
+        /// </summary>
+        public long Position { get; private set; } = -1;
+        /// <summary>
+        /// One-based line of Current. LF, CR and CRLF each count as one line break, and the
+        /// characters of a break belong to the line they end.
+        /// </summary>
+        public int Line { get; private set; } = 1;
+        /// <summary>
+        /// One-based column of Current within its line, counted in chars, so a tab is one column.
+        /// It is 0 before the first MoveNext.
+        /// </summary>
+        public int Column { get; private set; }
 
         private readonly Stream _plainTextStream;
         private readonly StreamReader _reader;
         private readonly char[] _buffer;
         private int _currentIndex = -1;
         private int _charactersRead;
+        // Held apart from the buffer because a refill may overwrite the previous character.
+        private char _previousCharacter;
 
         public CharacterStream(Stream plainTextStream, Encoding encoding, int bufferLength = 256)
         {
@@ -41,6 +59,7 @@
             if (_currentIndex + 1 < _charactersRead)
             {
                 _currentIndex++;
+                TrackLocation();
                 return true;
             }
 
@@ -54,7 +73,11 @@
             _charactersRead = _reader.Read(_buffer);
             _currentIndex = 0;
 
-            return _currentIndex < _charactersRead;
+            if (_currentIndex >= _charactersRead)
+                return false;
+
+            TrackLocation();
+            return true;
         }
 
         public char? Peek()
@@ -78,6 +101,32 @@
             return _charactersRead > 1 ? _buffer[1] : null;
         }
 
+        /// <summary>
+        /// Moves Position, Line and Column on to Current. Must be called exactly once for each
+        /// character that MoveNext consumes.
+        /// </summary>
+        private void TrackLocation()
+        {
+            var current = Current;
+
+            // The LF of a CRLF pair still belongs to the line that the CR is on.
+            var startsNewLine = _previousCharacter == '\n'
+                || (_previousCharacter == '\r' && current != '\n');
+
+            Position++;
+            if (startsNewLine)
+            {
+                Line++;
+                Column = 1;
+            }
+            else
+            {
+                Column++;
+            }
+
+            _previousCharacter = current;
+        }
+
         public void Dispose()
         {
             // Disposing this also disposes the underlying stream passed in.
